The postseason table can hand out a case's match rows only as one flat list. It cannot say how a seeded team gets to the final, so any screen or schedule code that needs this must work out the bracket links itself.

We want to ask the table three things: which match a seed plays first, which match the winner of a given match goes on to, and the full run of matches a seed plays if it keeps winning. Row order must not affect the answers. An unknown case or seed, or a final, should give an empty answer, not an error. The existing lists stay as they are.

Today the table takes each match row, files it under its seriesCase in dicMatch, and GetMatchDataList returns that list or null. That is all a caller can learn about a bracket. The rows do carry the links: each slot of a match has a seed, or has seed 0 and the number of the match in the series before whose winner fills it. But nothing in the table reads those links, so the bracket exists as data and not as something one can ask about.

The need comes from that gap. To find where a fourth seed starts, a caller has to scan both seed fields of every row. To find where it goes next, the caller has to know that 0 is a marker, that firstFrom and secondFrom count matches within one series only, and which series comes next in this case. Those are rules of the table's own format, and they belong next to the code that parses it.

Suppose case 1 holds four rows: series 1 match 1 with seeds 4 and 5; series 2 match 1 with seed 1 against the winner of match 1; series 2 match 2 with seeds 2 and 3; series 3 match 1 between the winners of matches 1 and 2. Asking for case 1 now gives these four rows in the order they were read, and the caller is on its own. With the new lookups, seed 5 gives series 1 match 1, then series 2 match 1, then series 3 match 1. Seed 2 gives series 2 match 2 and then series 3 match 1, two matches and not three, because it skips the opening series.

The slot rules go on PostSeasonMatchData as two small questions. HasSeed asks whether a seed enters the bracket in this match, and TakesWinnerOf asks whether the match receives the winner of a given match number. Both are statements about a single row, so they read best there, and the table code then only has to deal with series and cases.

The guard in HasSeed matters. Since 0 in a seed field means that the slot waits for a winner, a plain equality test would let seed 0 match series 2 match 1 in my example and return a match for a team that does not exist. Requiring the seed to be above 0 makes that question come out empty. In the same way, TakesWinnerOf looks at firstFrom only when firstSeed is 0, so a leftover number beside a real seed cannot create a false link.

Match numbers repeat from one series to the next, so a search over the flat list would be wrong. In the example, looking through the whole case for a match fed by match 1 finds both series 2 match 1 and series 3 match 1. The search has to stay inside the one series that follows. That is why I keep a second grouping, dicSeries, which holds the matches of each case series by series, instead of filtering the flat list again on every question.

The order of those groups is the one real assumption. I sort by seriesType, ascending, as rows arrive, so that the series before another is the one with the next lower value that the case contains. The alternative is the order of first appearance in the data, but that would make the result depend on how somebody arranges the rows. The program casts seriesType to SeasonSeries, and that enum probably runs from the earliest round to the last; this still has to be checked before anyone relies on the answers. A case that leaves out a series is no trouble, because the next group is whatever is present with a higher value.

AddToSeries does the grouping. It walks to the first group whose type is not lower than the new row's, opens a group there if none exists for that type, and appends the row. If the series 3 row is read first and a series 1 row second, the new group goes in at position 0 and the series 3 group moves to position 1. A group is never left empty, since it gets its row at once, so reading the type from element 0 is safe.

GetSeedMatchData goes through the groups in order and returns the first match with the seed. GetNextMatchData finds the first group with a higher type than the match it is given and looks there for the match that takes the winner. GetSeedPath simply starts with the former and repeats the latter until it returns null. Every step moves to a strictly higher seriesType, so the walk always ends, even if the from numbers in the data are wrong.

For missing things I follow the habit of GetMatchDataList, which answers null for an unknown case. The two single-match lookups return null for an unknown case, an unknown seed, or a match with no successor. The path returns an empty list instead, because a caller will nearly always loop over it, and a team with no postseason has a run of zero matches. If the next series has no slot for the winner, the path stops at the last match that is linked.

Existing behaviour stays put. Rows still go into dicMatch in reading order, and GetMatchDataList is untouched, so the schedule code that copies seriesType and seriesMatchNo from the rows gets what it gets now. The new grouping holds references to the same row objects and not copies, so there is no second version of a match to drift apart. It has to be created in the constructor and emptied in Destroy with the other two dictionaries; otherwise rows from before a reload would remain in the bracket answers only.

A test should feed the four example rows in order and again with the final first, and expect the same paths for seeds 5 and 2 both times. It should also pin down that the final has no next match, that seed 0 and seed 9 give an empty path, that a case with no rows gives null and an empty path, and that after Destroy a seed that was known before is no longer found.

@@ -18,6 +18,18 @@
 
 	public PostSeasonMatchData()
 	{}
+
+	// 이 시드가 직접 들어오는 경기인가 (0 은 승자 자리 표시라 시드가 아님)
+	public bool HasSeed(int seed)
+	{
+		return 0 < seed && (firstSeed == seed || secondSeed == seed);
+	}
+
+	// 앞 시리즈 matchNo 경기의 승자를 받는 경기인가
+	public bool TakesWinnerOf(int matchNo)
+	{
+		return (firstSeed == 0 && firstFrom == matchNo) || (secondSeed == 0 && secondFrom == matchNo);
+	}
 }
 
 /// <summary>
@@ -42,17 +54,20 @@
 	}
 
 	Dictionary<int, List<PostSeasonMatchData>>		dicMatch;
+	Dictionary<int, List<List<PostSeasonMatchData>>>	dicSeries;		// case 별 대진을 시리즈로 묶음, seriesType 오름차순
 	Dictionary<int, List<PostSeasonScheduleData>>	dicSchedule;
 
 	public SeasonPostSeasonTBL()
 	{
 		dicMatch = new Dictionary<int, List<PostSeasonMatchData>>();
+		dicSeries = new Dictionary<int, List<List<PostSeasonMatchData>>>();
 		dicSchedule = new Dictionary<int, List<PostSeasonScheduleData>>();
 	}
 
 	public override void Destroy()
 	{
 		dicMatch.Clear();
+		dicSeries.Clear();
 		dicSchedule.Clear();
 	}
 
@@ -80,6 +95,7 @@
 				dicMatch.Add(data.seriesCase, lst);
 			}
 			lst.Add(data);
+			AddToSeries(data);
 		}
 		else
 		{
@@ -99,10 +115,72 @@
 		}
 	}
 
+	// 행 순서와 상관없이 seriesType 오름차순으로 시리즈를 유지
+	void AddToSeries(PostSeasonMatchData data)
+	{
+		List<List<PostSeasonMatchData>> lstSeries;
+		if (!dicSeries.TryGetValue(data.seriesCase, out lstSeries))
+		{
+			lstSeries = new List<List<PostSeasonMatchData>>();
+			dicSeries.Add(data.seriesCase, lstSeries);
+		}
+
+		int pos = 0;
+		while (pos < lstSeries.Count && lstSeries[pos][0].seriesType < data.seriesType)
+			pos++;
+		if (pos == lstSeries.Count || lstSeries[pos][0].seriesType != data.seriesType)
+			lstSeries.Insert(pos, new List<PostSeasonMatchData>());
+		lstSeries[pos].Add(data);
+	}
+
 	public static List<PostSeasonMatchData> GetMatchDataList(int seriesCase)
 	{
 		List<PostSeasonMatchData> lst;
 		return Singleton<SeasonPostSeasonTBL>.Inst.dicMatch.TryGetValue(seriesCase, out lst) ? lst : null;
+	}
+
+	// 시드 팀이 처음 나서는 경기. 대진에 없는 시드면 null
+	public static PostSeasonMatchData GetSeedMatchData(int seriesCase, int seed)
+	{
+		List<List<PostSeasonMatchData>> lstSeries;
+		if (!Singleton<SeasonPostSeasonTBL>.Inst.dicSeries.TryGetValue(seriesCase, out lstSeries))
+			return null;
+
+		foreach (List<PostSeasonMatchData> lst in lstSeries)
+		{
+			PostSeasonMatchData data = lst.Find(m => m.HasSeed(seed));
+			if (data != null)
+				return data;
+		}
+		return null;
+	}
+
+	// match 승자가 올라가는 다음 시리즈 경기. 마지막 시리즈면 null
+	public static PostSeasonMatchData GetNextMatchData(PostSeasonMatchData match)
+	{
+		List<List<PostSeasonMatchData>> lstSeries;
+		if (!Singleton<SeasonPostSeasonTBL>.Inst.dicSeries.TryGetValue(match.seriesCase, out lstSeries))
+			return null;
+
+		foreach (List<PostSeasonMatchData> lst in lstSeries)
+		{
+			if (match.seriesType < lst[0].seriesType)
+				return lst.Find(m => m.TakesWinnerOf(match.seriesMatchNo));
+		}
+		return null;
+	}
+
+	// 시드 팀이 계속 이길 때 치르는 경기, 시리즈 순서대로. 대진에 없는 시드면 빈 목록
+	public static List<PostSeasonMatchData> GetSeedPath(int seriesCase, int seed)
+	{
+		List<PostSeasonMatchData> lstPath = new List<PostSeasonMatchData>();
+		PostSeasonMatchData data = GetSeedMatchData(seriesCase, seed);
+		while (data != null)
+		{
+			lstPath.Add(data);
+			data = GetNextMatchData(data);
+		}
+		return lstPath;
 	}
 
 	public static List<PostSeasonScheduleData> GetScheduleDataList(int seriesType)
